The settings job tests type values that the component accepts and check that they are stored. What happens when the component refuses a typed value is barely covered: the only check on the refusal message expects it to be absent, so it would still pass if the app stopped showing the message or reworded it.

Cover a refused value on user information, stance phase, level walking, my modes and general settings. On each page the user must be told, and the component must keep what it had stored, including the yielding and safety flexion when a stance flexion is refused. Existing checks stay.

The general settings test contains the one check that touches on a refused write. After the page is shown in mode 5, it refreshes the page with an empty command and asserts that the sentence "The value could not be set on the component." is not there. Then it sets Fail back to null, with a comment saying that writes succeed again from that point on. So the test host can already make the component refuse, and the app has a sentence for it, but that line only ever asks for the sentence to be missing.

A check for absence is only as good as the proof that the thing can be present. Suppose the app's wording changes to "The value was not set". The present line searches the page for the old sentence, does not find it and passes, even if showing the page has just triggered a refused write. It passes as well if the message is never shown at all. The check needs a partner that provokes the refusal and waits for exactly the same sentence.

The second gap is the stored value. For a prosthetic setting, telling the user that a value was not taken is half of the promise; the other half is that the old value still holds. The accepted case is well served, as the general settings test ends by reading back 80, 2000 and 75 after a reconnect. I want the same kind of evidence for the refused case.

I give each of the five pages that write sliders its own case. A single case on general settings would make the absence check meaningful, but each page probably has its own view model and its own path to the write, so a page that swallows the refusal would go unnoticed. Calibration has no slider that the user types into, so I leave it alone. One slider per page is enough, because once the message is up it may cover the page, and typing a second value would then depend on how it is dismissed.

The steps around a refusal are the same everywhere, so they belong in one private helper, AssertRefused. It takes the action that types the value and the sliders with the values they must keep. Passing the typing as an action matters because the pages are not driven alike: body height goes through app.Type with its label, while the other fields are addressed by a number next to the label. Forcing both into one form would rest on an offset I cannot vouch for on the user information page.

The sentence itself becomes one private constant, RefusedWrite, used both by the absence check and by the helper's wait. That ties the two together. If the app's wording changes, the refusal cases fail, and whoever corrects the constant corrects the absence check in the same stroke. With two separate literals, one could be mended and the other left behind, which is the very weakness I am removing.

A claim that a value stays needs a known value to start from. Relying on the component's defaults would make the cases fragile and could hide a default that happens to equal the typed one. So a small Store helper puts a value on the component through IPelbedorDeviceService.SetSliderValueAsync, going around the page. User information does not need it, because EnterUserInformation leaves a body height of 175, and the case types 180 against that.

AssertRefused reads the sliders before anything is refused as well as after. If storing the starting value fails, or calibration overwrites it, the first comparison fails and points at the setup instead of at the page. It also checks that the message is not on the page yet, so that a leftover from an earlier step cannot satisfy the wait.

The order at the end of the helper needs care. If I allowed writes again as soon as the message appears, a follow-up write that is still under way could get through before the values are read. On the stance phase page that is a real possibility, since a higher stance flexion carries other sliders with it. So the values are read while writes are still refused, and only then is Fail cleared. This assumes that the "nack:sp" setting does not stop reading; the general settings page is probably shown under it already, but that is worth confirming on the first run.

Stance phase is the richest case. I store 45 for SL_STF, 50 for SL_STFPLUS and 55 for SL_SFTYF, then type 70. Had the component accepted it, the yielding and safety flexion would probably follow to 70, as neither may lie below the stance flexion. With the refusal all three must read 45, 50 and 55. If only the stance flexion were refused and the others slipped through, the component would hold 45, 70 and 70, and the second comparison would catch it. The starting values are stored before Calibrate, because the stance phase page probably follows straight after it.

On level walking the stored swing flexion is 70 and the typed one 55. The case waits for the range (30..80) before typing, so that 55 lies inside the range shown and is not cut to some default range. Without that wait the write would still be refused, but for a number the user never entered, and the case would say less than it claims.

My modes and general settings need their mode changes first. The my modes case stores 50 for SL_MYBASE, switches to the training mode through its tile and OK, and then types 45. The general settings case stores 60 for SL_VOL, confirms the mode change, waits for the signal volume and types 80. In both, Fail is set only inside the helper, after navigation is done, so a refusal cannot come from getting to the page.

None of the new cases reconnects before the final read. A reconnect would have to get past the message, and how it is closed is not what these cases are about. ReadBack is expected to ask the component and not the page; that still has to be checked with the message showing. If it took its numbers from the page, the final comparison would see the typed value and fail, so the mistake would be loud and not silent.

What remains to confirm is that all five pages use the same sentence for a refusal. I expect so, since it speaks of the component in general and names no setting. If one page turns out to stay silent, its case fails at the wait, and that is a finding about the app and no reason to loosen the case. The accepted-value checks keep their expectations, and the absence check on general settings keeps the same text under its new name.

@@ -43,6 +43,17 @@
             // value.
             Assert.Equal(new[] { 175, 70, 175, 174, 450, 0, 31 },
                 app.ReadBack("SL_BDYHGHT", "SL_BDYWGHT", "SL_KNEXTANG", "SL_FRONTANG", "SL_KNGND", "SL_BILATERAL", "SL_APPDATA1"));
+        }
+
+        [Fact]
+        public void UserInformation_ARefusedBodyHeight_IsReported_AndTheStoredOneStays()
+        {
+            using var app = new PelbedorOnHost();
+            app.Connect();
+            // Leaves a body height of 175 on the component.
+            app.EnterUserInformation();
+
+            AssertRefused(app, () => app.Type("Body height", "180"), ("SL_BDYHGHT", 175));
         }
 
         [Fact]
@@ -166,6 +177,23 @@
         }
 
         [Fact]
+        public void StancePhase_ARefusedFlexion_IsReported_AndRaisesNoOtherFlexion()
+        {
+            using var app = new PelbedorOnHost();
+            app.Connect();
+            app.EnterUserInformation();
+            // Stored before the page is first shown. The yielding and safety flexion lie below the
+            // 70 typed later, so an accepted 70 would raise both.
+            Store("SL_STF", 45);
+            Store("SL_STFPLUS", 50);
+            Store("SL_SFTYF", 55);
+            app.Calibrate();
+
+            AssertRefused(app, () => app.Do($"type {app.Number("Flexion resistance") + 1} 70"),
+                ("SL_STF", 45), ("SL_STFPLUS", 50), ("SL_SFTYF", 55));
+        }
+
+        [Fact]
         public void LevelWalking_WritesItsThreeSliders()
         {
             using var app = new PelbedorOnHost();
@@ -187,6 +215,21 @@
             app.Reconnect();
 
             Assert.Equal(new[] { 65, 20, 55 }, app.ReadBack("SL_STFPLUS", "SL_STE", "SL_SWFTA"));
+        }
+
+        [Fact]
+        public void LevelWalking_ARefusedSwingFlexion_IsReported_AndTheStoredOneStays()
+        {
+            using var app = new PelbedorOnHost();
+            app.Connect();
+            app.EnterUserInformation();
+            app.Calibrate();
+            Store("SL_SWFTA", 70);
+            app.Do("tap Continue toOptimization of level walking");
+            // Typed after the range is shown, so the refused value is 55 and not a clamped one.
+            app.WaitFor("(30..80)");
+
+            AssertRefused(app, () => app.Do($"type {app.Number("Maximum swing phase flexion") + 1} 55"), ("SL_SWFTA", 70));
         }
 
         [Fact]
@@ -215,6 +258,22 @@
         }
 
         [Fact]
+        public void MyModes_ARefusedBaseDamping_IsReported_AndTheStoredOneStays()
+        {
+            using var app = new PelbedorOnHost();
+            app.Connect();
+            app.EnterUserInformation();
+            app.Calibrate();
+            Store("SL_MYBASE", 50);
+            app.Do("tap Continue toOptimization of level walking", "tap Continue toMy modes");
+            app.WaitFor("Base damping");
+            // The base damping is typed in the training mode, as in the test of accepted values.
+            app.Do($"tap {app.Number("2. Training mode") - 1}", "tap OK");
+
+            AssertRefused(app, () => app.Do($"type {app.Number("Base damping") + 1} 45"), ("SL_MYBASE", 50));
+        }
+
+        [Fact]
         public void GeneralSettings_SetsMode5WhileShown_AndWritesItsSliders()
         {
             using var app = new PelbedorOnHost();
@@ -230,7 +289,7 @@
             Assert.Equal(5, app.Mode);
             // An empty command only refreshes the page, and the refused-write message must not
             // appear on it.
-            Assert.DoesNotContain("The value could not be set on the component.", app.Do(""));
+            Assert.DoesNotContain(RefusedWrite, app.Do(""));
             // Writes succeed again from here on, so the typed values below reach the device.
             app.Device.Settings.Fail = null;
             app.Do($"type {app.Number("Signal volume") + 1} 80", $"type {app.Number("Signal frequency") + 1} 2000",
@@ -245,6 +304,55 @@
 
             app.Reconnect();
             Assert.Equal(new[] { 80, 2000, 75 }, app.ReadBack("SL_VOL", "SL_PITCH", "SL_SFTYF"));
+        }
+
+        [Fact]
+        public void GeneralSettings_ARefusedSignalVolume_IsReported_AndTheStoredOneStays()
+        {
+            using var app = new PelbedorOnHost();
+            app.Connect();
+            app.EnterUserInformation();
+            app.Calibrate();
+            Store("SL_VOL", 60);
+            app.Do("tap Continue toOptimization of level walking", "tap Continue toMy modes", "tap Continue toGeneral settings");
+            app.WaitFor("Mode change");
+            app.Do("tap OK");
+            app.WaitFor("Signal volume");
+
+            AssertRefused(app, () => app.Do($"type {app.Number("Signal volume") + 1} 80"), ("SL_VOL", 60));
+        }
+
+        /// <summary>
+        /// What a page says when the component refuses a value.
+        /// </summary>
+        private const string RefusedWrite = "The value could not be set on the component.";
+
+        /// <summary>
+        /// Stores a value on the connected component without going through a page.
+        /// </summary>
+        private static void Store(string slider, int value)
+        {
+            SimpleIoc.Default.GetInstance<IPelbedorDeviceService>().SetSliderValueAsync(slider, value).Wait();
+        }
+
+        /// <summary>
+        /// Types a value while the component refuses writes: the page has to say so, and the
+        /// component has to keep the values it had stored.
+        /// </summary>
+        private static void AssertRefused(PelbedorOnHost app, Action type, params (string Slider, int Stored)[] kept)
+        {
+            var sliders = kept.Select(k => k.Slider).ToArray();
+            var stored = kept.Select(k => k.Stored).ToArray();
+            // Checked before the refusal too, so a wrong starting value is not blamed on the page.
+            Assert.Equal(stored, app.ReadBack(sliders));
+            Assert.DoesNotContain(RefusedWrite, app.Page);
+
+            app.Device.Settings.Fail = "nack:sp";
+            type();
+            app.WaitFor(RefusedWrite);
+            // Read while writes are still refused, so no late write can get through before.
+            Assert.Equal(stored, app.ReadBack(sliders));
+            app.Device.Settings.Fail = null;
         }
     }
 
